Closing an intercepting channel factory does not respect what the caller asks for. The full timeout is given first to closing the channels and again to closing the factory below, so a close can take nearly twice as long as allowed. Beginning an asynchronous close does all the work before returning, which blocks the caller.

Both ways of closing should share one timeout across the two steps, in today's order. An asynchronous close should return a result that is still pending, run the callback once everything is closed, and report any failure when the close is ended.

The close path here has two steps: the base closes the channels this factory made, then the factory below is closed. OnClose hands the same timeout value to both calls. Nothing measures how long the first step took, so the second starts with a full allowance. The timeout a caller passes is meant to bound the whole close, and here it bounds each half separately.

The asynchronous side has a different fault with the same root. OnBeginClose calls OnClose directly and only then builds a CompletedAsyncResult, as its comment admits. The caller's thread is held for both steps, and a failure is thrown out of the begin call rather than out of OnEndClose. A caller that chooses the begin and end pair to keep its thread free gains nothing from it, and it inherits the doubled timeout as well.

Take a close with a timeout of 60 seconds where the channels need 40. Today the inner factory is still given 60, so the whole can run to 100 seconds before a timeout is due. With a stopwatch started before the first step, the inner factory gets about 20. Under OnBeginClose the same input holds the caller for at least those 40 seconds today; afterwards the caller gets a pending result as soon as the asynchronous closes have been started, and the inner close again receives about 20.

The smallest way to free the caller would be to run OnClose on a pool thread. I don't want that, because it only moves the blocking to another thread, and a process closing many factories would tie up one pool thread each. Both steps already have asynchronous forms: the base class has its own OnBeginClose and OnEndClose, and the inner factory has BeginClose and EndClose. Awaiting those two pairs in sequence keeps the order, channels first and then the factory beneath, and holds no thread while either is waiting. Splitting the timeout in OnClose alone would leave the asynchronous path untouched in its worse fault.

The pair of methods still has to satisfy the begin and end pattern, so the task from the sequence can't be returned as it is: its AsyncState would not be the caller's state object. A TaskCompletionSource created with that state solves this. A continuation copies the outcome across and then invokes the callback if there is one, passing the same object that OnBeginClose returned. A Task seen as an IAsyncResult always reports CompletedSynchronously as false, so a caller following the pattern leaves completion to the callback. The continuation goes to the default scheduler, which means the callback normally runs on a pool thread and no longer inside the begin call.

Failures need care. If closing the channels throws, the inner factory is not closed in that sequence, exactly as OnClose behaves now when its first call throws. OnAbort still aborts the inner factory, so the route for cleaning up after a failed close is unchanged. OnEndClose waits on the task through its awaiter, because Wait would wrap the exception in an AggregateException, and callers that catch TimeoutException or CommunicationException would stop matching. A cancelled outcome is carried over as well, so the result can't stay pending for ever or pass for a success.

The remaining time has two boundaries. TimeSpan.MaxValue conventionally means no limit in this library, so I pass it on untouched and don't shave a few ticks off it. When the first step uses up everything, the subtraction can go below zero, and a negative timeout would be rejected as a bad argument. Clamping to TimeSpan.Zero lets the inner factory answer in its own way, probably with a timeout. With 5 seconds allowed and 6 spent, the inner close receives zero, where today it receives 5.

The binding element constructs this factory with a cloned interceptor and the binding context, and that constructor call needs no change. Two things still have to be checked. Using async, await and GetAwaiter requires .NET Framework 4.5 or later, which the project probably targets already. And if the intercepting channels themselves close synchronously in their own begin methods, that part will still occupy the caller, so they may deserve the same treatment later.

A test should use an inner factory whose BeginClose stays pending until released. It should pin that OnBeginClose returns before the release, that the callback runs once afterwards with the original state, and that an exception from the inner EndClose comes out of OnEndClose with its own type. A second test should delay the first step and assert that the inner factory receives less than the original timeout on both paths, that MaxValue arrives intact, and that an exhausted timeout arrives as zero.

@@ -1,8 +1,10 @@
 namespace norletra.Util.MessageInterceptor
 {
     using System;
+    using System.Diagnostics;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Client side of the interceptor: wraps each channel of the factory below it in an
@@ -55,22 +57,43 @@
         /// </summary>
         protected override void OnClose(TimeSpan timeout)
         {
+            Stopwatch elapsed = Stopwatch.StartNew();
             base.OnClose(timeout);
-            innerChannelFactory.Close(timeout);
+            innerChannelFactory.Close(Remaining(timeout, elapsed));
         }
 
         /// <summary>
-        /// Closing is done at once, so the result handed back is already complete.
+        /// The result handed back completes, and the callback runs, once the channels and
+        /// the factory below are closed. A failure is thrown by OnEndClose.
         /// </summary>
         protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state)
         {
-            OnClose(timeout);
-            return new CompletedAsyncResult(callback, state);
+            TaskCompletionSource<object> closed = new TaskCompletionSource<object>(state);
+            CloseInOrderAsync(timeout).ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                {
+                    closed.SetException(task.Exception.InnerExceptions);
+                }
+                else if (task.IsCanceled)
+                {
+                    closed.SetCanceled();
+                }
+                else
+                {
+                    closed.SetResult(null);
+                }
+                if (callback != null)
+                {
+                    callback(closed.Task);
+                }
+            }, TaskScheduler.Default);
+            return closed.Task;
         }
 
         protected override void OnEndClose(IAsyncResult result)
         {
-            CompletedAsyncResult.End(result);
+            ((Task)result).GetAwaiter().GetResult();
         }
 
         protected override void OnAbort()
@@ -78,5 +101,30 @@
             base.OnAbort();
             innerChannelFactory.Abort();
         }
+
+        /// <summary>
+        /// Closes the channels made here, then the factory below, within one timeout.
+        /// </summary>
+        private async Task CloseInOrderAsync(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            await Task.Factory.FromAsync(base.OnBeginClose, base.OnEndClose, timeout, null).ConfigureAwait(false);
+            await Task.Factory.FromAsync(innerChannelFactory.BeginClose, innerChannelFactory.EndClose,
+                Remaining(timeout, elapsed), null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// What is left of the timeout, never below zero. TimeSpan.MaxValue means no limit
+        /// and is passed on as it is.
+        /// </summary>
+        private static TimeSpan Remaining(TimeSpan timeout, Stopwatch elapsed)
+        {
+            if (timeout == TimeSpan.MaxValue)
+            {
+                return timeout;
+            }
+            TimeSpan left = timeout - elapsed.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 }
